Input held by one test can reach the next test's first frame. The keys held and the fingers on the screen live in static fields on `Input`, and the harness never resets them. Starting a game resets the engine, the random seed and the prefs, but not the input.

So when a test fails while it holds a key or a touch, the following test starts as if that key or finger were still down. It then fails for reasons that have nothing to do with its own code.

Every run should begin with no key held and no finger down. The harness's own key and touch helpers should always let go.

`Game.Start` is the one place every test goes through to get a clean game. It calls `Engine.Reset()`, seeds `UnityEngine.Random` with 1, opens a fresh prefs file, registers the scenes, loads "interface" and runs one `Engine.Step()`. The state the player's hands feed in is not touched anywhere in it. That state is `Input.hostKeys`, which `Key` adds to and removes from, and `Input.hostTouches`, which `Feed` and `Touch` overwrite.

`Engine.Reset` probably clears scenes and objects rather than the input stub, though that still has to be checked. Tests run one after another in a single process, because of `DisableTestParallelization`. So whatever sits in those two static fields when a test ends is exactly what the next test's first frame sees.

Today `Key` and `Touch` only look safe because nothing goes wrong between their set-up and their clean-up. `Key` adds the key, steps `frames` times, and only then removes it. If any of those steps throws, the remove never runs and the key stays held for good. `Touch` has the same shape: the closing `Input.hostTouches = new UnityEngine.Touch[0]` comes after the last `Feed`. A throw in any frame leaves a one-finger array in place, in whatever phase that frame had.

The same leak happens when a test drives the input fields itself and an assertion fails before it lets go. Some level tests probably hold arrows that way around their movement checks. A failing xunit assertion throws, so the test's own release line is skipped too.

Here is a concrete case. A test does `Input.hostKeys.Add(KeyCode.LeftArrow)` and then fails an `Assert.Equal`. The next test calls `Game.Start(prefs)`. The first `Engine.Step()` inside `Start` runs the interface with LeftArrow down, so a menu or player script may move before the test has done anything.

Another case: a frame throws during `Game.Touch("ButtonB", false)` while `hostTouches` holds a single Stationary touch. The next test's first frame then sees a finger that never began, in the middle of the screen where ButtonB was. With the fix, `Start` sees empty keys and an empty touch array in both cases. The next test then behaves as if it were run alone.

The right place for the main guarantee is `Start`, not each test's teardown. `Start` is the documented way to begin "as the player does", and it runs even after the previous test crashed. A teardown that only runs on success, like `Stop`, cannot help with a failed test.

So I give the class one small private routine, `Release`, that empties `Input.hostKeys` and sets `Input.hostTouches` to an empty array. `Start` calls it before `Engine.Reset()`, so neither the reset nor the first step can observe leftovers. `Clear` is the ordinary collection call, and `hostKeys` already takes `Add` and `Remove`, so it is probably a list or set. `Stop` also calls `Release` after saving the prefs and before its `Assert.Empty(Engine.exceptions)`. That way a test that ends cleanly leaves nothing behind either, whatever it did to the input by hand, and the prefs still get saved.

I also make `Key` and `Touch` release in a `finally`, so their own promise holds on the failing path. In `Key`, only the loop of held frames goes inside the `try`, and the `Add` stays before it. The `finally` removes exactly that key and not every key, because a caller may be holding another key on purpose while it taps this one. The trailing release frame stays after the `finally`, as before.

In `Touch`, the rect lookup and centre stay outside the `try`, since nothing has been pressed yet when they run. The `Began` feed, the optional swipe `Moved`, the stationary frames and the `Ended` feed go inside it. The `finally` empties `hostTouches`.

I deliberately do not feed an extra `Ended` frame from the `finally`. Stepping the engine again while an exception is unwinding could throw a second time and hide the first failure. Besides, the next `Start` resets everything anyway. I also leave `Press` alone. Its half-pressed state lives on a scene object that `Engine.Reset` throws away, not in static input.

None of this changes what a passing test sees. `Key` still adds, steps `frames` times, removes and steps once. `Touch` still feeds the same phases at the same positions and ends with an empty array. `Start` only adds a reset of fields that a well-behaved previous test had already left empty. The doc comments on `Key`, `Touch` and `Stop` get a short clause saying that input is let go.

A test that pins this down would hold a key through `Input.hostKeys`, skip releasing it, and call `Game.Start` with fresh prefs. It would then assert that `Input.hostKeys` is empty and `Input.hostTouches` has length zero. A second case would do the same with a leftover Stationary touch.

@@ -16,12 +16,20 @@
 
 	public static void Start(string prefs)
 	{
+		Release();
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
 		PlayerPrefs.Open(prefs);
 		foreach (var scene in Scenes.all) Engine.RegisterScene(scene.Key, scene.Value);
 		Engine.LoadLevel("interface");
 		Engine.Step();
+	}
+
+	/// <summary>No key held and no finger down: what a test leaves behind must not reach the next one's first frame.</summary>
+	static void Release()
+	{
+		Input.hostKeys.Clear();
+		Input.hostTouches = new UnityEngine.Touch[0];
 	}
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
@@ -36,31 +44,43 @@
 		Engine.Step();
 	}
 
-	/// <summary>A key held for that many frames, then released for one, as the player's `key` and `hold`.</summary>
+	/// <summary>A key held for that many frames, then released for one, as the player's `key` and `hold`. The key is let go even when a frame throws.</summary>
 	public static void Key(KeyCode key, int frames = 1)
 	{
 		Input.hostKeys.Add(key);
-		for (int i = 0; i < frames; i++) Engine.Step();
-		Input.hostKeys.Remove(key);
+		try
+		{
+			for (int i = 0; i < frames; i++) Engine.Step();
+		}
+		finally
+		{
+			Input.hostKeys.Remove(key);
+		}
 		Engine.Step();
 	}
 
 	public static string Text(string name) { return Find<UILabel>(name).text; }
 
-	/// <summary>A touch that begins on the button (and, for a swipe, moves off it), stays still for frames, then ends.</summary>
+	/// <summary>A touch that begins on the button (and, for a swipe, moves off it), stays still for frames, then ends. The screen is left untouched even when a frame throws.</summary>
 	public static void Touch(string button, bool swipe, int frames = 3)
 	{
 		Rect rect = Find<GUITexture>(button).GetScreenRect();
 		Vector2 at = rect.center;
-		Feed(at, TouchPhase.Began);
-		if (swipe)
+		try
 		{
-			at.y += rect.height;
-			Feed(at, TouchPhase.Moved);
+			Feed(at, TouchPhase.Began);
+			if (swipe)
+			{
+				at.y += rect.height;
+				Feed(at, TouchPhase.Moved);
+			}
+			for (int i = 0; i < frames; i++) Feed(at, TouchPhase.Stationary);
+			Feed(at, TouchPhase.Ended);
 		}
-		for (int i = 0; i < frames; i++) Feed(at, TouchPhase.Stationary);
-		Feed(at, TouchPhase.Ended);
-		Input.hostTouches = new UnityEngine.Touch[0];
+		finally
+		{
+			Input.hostTouches = new UnityEngine.Touch[0];
+		}
 	}
 
 	static void Feed(Vector2 at, TouchPhase phase)
@@ -69,10 +89,11 @@
 		Engine.Step();
 	}
 
-	/// <summary>Ends the run: the prefs are written as at quit, and no script threw.</summary>
+	/// <summary>Ends the run: the prefs are written as at quit, the input is let go, and no script threw.</summary>
 	public static void Stop()
 	{
 		PlayerPrefs.Save();
+		Release();
 		Assert.Empty(Engine.exceptions);
 	}
 }
